The accept helper promises to gather failures into a list, yet it often does not. When a component or an action fails with anything other than an aggregate, the exception escapes and the caller's next step never runs. A device that fails while being disposed stops the visit of every device after it. Aggregates inside aggregates come back as one opaque entry, and an empty aggregate looks like success. We want every such failure returned in the list, each underlying one as its own entry in its original order, with the remaining devices still visited.

The header comment says that this helper gathers failures into a list instead of letting them escape, and that an empty list means success. The code keeps that promise only in part. The component, action and task overloads each catch AggregateException and nothing else, and the summary on the component overload openly says that any other type propagates. The contract at the top and the behaviour further down disagree, and I think the contract is the one worth keeping.

The gap matters because of how the results are used. One cooler component calls the action overload for its first device family, then adds the result of a second call for the other family. If the first action throws an InvalidOperationException, nothing catches it here, so the second family is never told to run its fans at full speed. A failure in one group of hardware silently decides what happens to another, which is exactly what a collecting helper is there to prevent.

The device loop has a narrower version of the same problem. Disposal sits in a finally block with no protection of its own, so an exception from Dispose leaves the loop altogether. The comment above the loop describes the outer handler as the place for a throwing listFunc or a broken enumeration, but a disposal failure lands there as well. It is then recorded as a ComponentException, which does not say which device was at fault, and the devices not yet reached are skipped.

Take three devices, where the second one visits cleanly and then throws an IOException from Dispose. Under the present lines the list holds one ComponentException and the third device is never visited. With disposal guarded per device, the list holds one exception made by DeviceException.Create for the second device, and the third is visited and disposed as usual. If the second device also fails its visit, there are two entries for it, visit first and disposal second, which is honest because they are two separate faults.

The third weakness is the depth of unpacking. All three catch blocks copy InnerExceptions one level down. For the awaited component this is usually enough, since await rethrows the aggregate that the work itself threw. Wait is different: it puts whatever the task threw inside an aggregate of its own. A task that ends with an aggregate of a and b therefore gives a list with a single entry, the inner aggregate, while awaiting the same work gives a and b. The shape of the result should not depend on which overload the caller happens to pick.

There is also a quiet false success. An AggregateException may be built with no inner exceptions at all, and copying its InnerExceptions then adds nothing. The caller receives an empty list and reads it as success although something was thrown. This is rare, but the answer is simply wrong, so an aggregate with nothing inside has to be kept as an entry in its own right.

I therefore let the three overloads catch Exception and hand it to one shared private method, AddFailures. It adds a plain exception as it is, keeps an empty aggregate, and otherwise goes into each inner exception in turn. An InvalidOperationException from an action, which escapes today, becomes a list with that one object in it. The aggregate of a and b that arrives through Wait becomes a list of a and b. Having the rule in one place also stops the three catch blocks from drifting apart.

The obvious alternative is the library's own Flatten. I decide against it because of order: it takes the direct leaves of an aggregate before the nested ones, so an aggregate holding first a nested pair a and b and then c comes out as c, a, b. The recursive walk gives a, b, c, which follows the order in which the aggregates hold them and is easier to read in a report. Flatten also gives nothing for an empty aggregate, so that case would need separate handling anyway.

I also consider adding a second catch for other exceptions next to each existing one. That would close the escape, but it would leave the nesting and the empty aggregate untouched and repeat the same lines three times. Another thought is to move the disposal into the visit's own try block. That would lose it whenever the visit throws, so the finally block stays and only the call inside it changes, to DisposeDevice, which has its own catch.

Callers will notice the difference, and that is the point. A component or action that used to throw straight through now returns normally with the failure in the list, so any caller that ignores the list would lose it. The callers I know of feed the result into a further list or a builder, and probably throw from there, but that still has to be checked for each. The signatures of the public overloads stay as they are, so method group and lambda arguments resolve as before. Cancellation is treated like any other failure, including when the awaited component throws it directly.

Two limits remain. If DeviceException.Create itself throws while describing a device whose disposal has just failed, that exception still leaves the loop; I accept this, since there is then no description to record. Unpacking also relies on DeviceException and ComponentException not being aggregates themselves, because otherwise their wrapping would be taken off. They are probably ordinary exceptions, but a quick look at their base type is worthwhile.

Tests should pin down each overload with a plain exception and expect that very object back without a throw. The task overload needs a case with a nested aggregate, checking both count and order, and the action overload one with an empty aggregate, expecting a single entry. For the loop, a middle device that throws on disposal should leave one entry and a visited last device, and one that fails in both places should leave two entries in the right order. Work that succeeds must still give an empty list.

@@ -1,6 +1,8 @@
 /*
  * Runs visitor or action work and gathers failures into a list of exceptions instead of letting
- * them escape. An empty list means success.
+ * them escape. Whatever the work throws is gathered, so a caller can run its next step and report
+ * everything at the end. The component, action and task overloads unpack aggregates to the
+ * failures they carry. An empty list means success.
  */
 using CyvaVan.Common.Shared.Communication;
 using System;
@@ -22,7 +24,8 @@
             try
             {
                 // If listFunc or the enumeration throws, the outer handler records a
-                // ComponentException and any devices not yet reached are skipped.
+                // ComponentException and any devices not yet reached are skipped. A failure of one
+                // device, in its visit or its disposal, is recorded against that device instead.
                 foreach (var device in listFunc())
                 {
                     try
@@ -37,7 +40,7 @@
                     }
                     finally
                     {
-                        (device as IDisposable)?.Dispose();
+                        DisposeDevice(device, result);
                     }
                 }
             }
@@ -50,8 +53,8 @@
         }
 
         /// <summary>
-        /// Only AggregateException is caught, flattened into its inner exceptions; any other
-        /// exception type propagates to the caller.
+        /// Awaits the component's visit and returns what it throws. An aggregate is unpacked into
+        /// the failures inside it; any other exception is returned as it is.
         /// </summary>
         public static async Task<List<Exception>> Accept<T>(T component, ISensorVisitor visitor)
                 where T : IDeviceComponent
@@ -62,9 +65,9 @@
             {
                 await component.Accept(visitor);
             }
-            catch (AggregateException agg)
+            catch (Exception ex)
             {
-                list.AddRange(agg.InnerExceptions);
+                AddFailures(list, ex);
             }
 
             return list;
@@ -76,12 +79,13 @@
 
             try
             {
-                // Runs synchronously on the calling thread.
+                // Runs synchronously on the calling thread. Whatever it throws is returned, so the
+                // caller's next step still runs.
                 action();
             }
-            catch (AggregateException agg)
+            catch (Exception ex)
             {
-                list.AddRange(agg.InnerExceptions);
+                AddFailures(list, ex);
             }
 
             return list;
@@ -93,18 +97,56 @@
 
             try
             {
-                // Blocks until the task ends; Wait reports faults and cancellation as an
-                // AggregateException, whose inner exceptions are collected.
+                // Blocks until the task ends; Wait wraps faults and cancellation in an
+                // AggregateException of its own, so an aggregate thrown by the task arrives nested.
                 task.Wait();
             }
-            catch (AggregateException agg)
+            catch (Exception ex)
             {
-                list.AddRange(agg.InnerExceptions);
+                AddFailures(list, ex);
             }
 
             return list;
         }
 
+        /// <summary>
+        /// Disposes a device after its visit. A failure here is recorded against that device, next to
+        /// any failure of the visit itself, so that it does not end the loop over the other devices.
+        /// </summary>
+        private static void DisposeDevice<T>(T device, List<Exception> failures)
+        {
+            try
+            {
+                (device as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DeviceException.Create(device, ex));
+            }
+        }
+
+        /// <summary>
+        /// Adds the failures carried by an exception, depth first, so that they keep the order in
+        /// which the aggregates hold them.
+        /// </summary>
+        private static void AddFailures(List<Exception> failures, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+
+            // An aggregate without inner exceptions is still a failure; it is kept as it is, because
+            // adding nothing would read as success.
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                failures.Add(exception);
+                return;
+            }
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AddFailures(failures, inner);
+            }
+        }
+
         #endregion
     }
 }
